A statistics result gives the dashboard its grouped rows and nothing about them as a whole. There is no total, no share that one row has in the period, and no way to show the biggest rows with everything else gathered into one. Each page has to work these out itself, and averaging row margins gives a wrong overall margin. The result should offer all three. A gathered row must be recognisable, since it stands for no source record, a lone leftover row should keep its own identity, and equal rows should keep their order. Existing rows, their order and their figures must not change.

StatItem describes one row: an ID for the source record, a name and code, then figures such as Amount, with Profit and Margin derived from Amount and Cost. StatsResult holds a list of these rows in Items and the trend buckets in Buckets. Nothing in the result speaks for the rows together. Anything about the whole period, such as overall margin or how much one account weighs, has to be rebuilt from Items by whoever displays it.

That is easy to get wrong, and Margin is the clearest case. It is a percentage of the row's own Amount, so margins cannot simply be averaged. Take one row with Amount 100 and Cost 60, and another with Amount 300 and Cost 270. Margin gives 40 and 10, and a plain average says 25. The period really earned 70 on 400, which is 17.5. If I add the amounts and costs into a row and let the existing Margin expression run on that row, 17.5 comes out without a second formula.

This settles the shape: the whole should itself be a StatItem. The alternative is a set of separate total properties on StatsResult, one for amount, one for cost, and then profit and margin again. That duplicates the definitions Profit and Margin already carry, including the zero rule for an empty Amount. A combined StatItem gets both for free, and the dashboard already knows how to print a StatItem's name, amount, cost and margin, so it can show a total through the same code.

Adding one row to another belongs in StatItem, next to the fields it touches. Absorb sums Amount, Cost, Quantity, Balance and Count. Last cannot be summed, so the later date wins. The nullable comparison needs a little care: if the receiving row has no date it takes the other one, even when that is null, and if the other row has no date the comparison is false and the current date stays. I keep Absorb internal, because outside code changing a source row through it would corrupt the table. Quantity is the weak spot, since summing pieces and metres means nothing, so the comment on Total says that figure is only meaningful when the units agree.

A combined row has no source record, so its ID stays 0. The dashboard opens a product card from item.ID and item.Name, and a click on a gathered row must not do that with ID 0. Testing for 0 would work only by convention, so I add IsCombined with an internal setter. Rows built by existing code never set it and read false. The dashboard still has to check it before opening the card once it starts using these rows; that is a follow-up in the form.

Share is a method that takes the whole as an argument, because a row does not know which result it sits in. Margin divides by Math.Abs(Amount) so that a loss stays negative, but I do not copy that here. Dividing by the signed total makes the shares add up to 100 even when returns push the total below zero: a row of -10 in a total of -40 is 25 percent of it, not -25. The zero rule does match Margin: a total of 0 gives 0 rather than a division error.

Top ranks the rows and gathers whatever follows the first few. The caller passes the figure to rank by, since a sales page may want Amount and another page Profit or Balance, and also passes the name of the gathered row, because display text is the page's business. I use OrderByDescending rather than sorting the list for two reasons: it leaves Items in its present order, and it is stable, so rows with equal figures do not swap places between refreshes. List.Sort promises neither.

There is one awkward count. If exactly one row would be left over, folding it into a gathered row saves no space and hides its name, so it stays as it is. The test is written as ranked.Count - count <= 1, which also covers fewer rows than asked for and does not overflow when a caller passes int.MaxValue to mean all of them. With amounts 50, 300, 20, 100 and 30 and a count of 3, Top gives 300, 100, 50 and a gathered row of 50, whose shares of the 500 total are 60, 20, 10 and 10. With a count of 4 all five rows come back ranked, each under its own name.

Both methods build their rows on each call instead of storing them. Items is a public list that is filled after the result is created, so a stored total would go stale with the next row added. The lists are probably short enough that adding them up again costs nothing noticeable. The total covers only what is in Items; if the data code ever trims that list before returning it, the total will be of the trimmed rows, which is worth checking when a page first uses it.

Tests should pin the 17.5 margin against the two-row example, the 60/20/10/10 split, and the count of 4 that leaves no gathered row. They should also check that Items keeps its order after Top, that equal amounts keep their relative order, that Last survives a mix of null and real dates, and that an empty Items gives an all-zero total with margin and share both 0. Existing members keep their names and expressions, so present callers get exactly what they get today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BellaVan.Classes
 {
@@ -9,10 +10,16 @@
     public class StatItem
     {
         /// <summary>شناسه رکورد منبع.</summary>
+        /// <remarks>Zero in a combined row, see <see cref="IsCombined"/>.</remarks>
         public long ID { get; set; }
 
         public string Name { get; set; }
         public string Code { get; set; }
+
+        /// <summary>
+        /// true when the row gathers several others and so has no source record to open.
+        /// </summary>
+        public bool IsCombined { get; internal set; }
 
         /// <summary>مبلغ/مقدار مثبت (درآمد، فروش، دریافت).</summary>
         public decimal Amount { get; set; }
@@ -37,12 +44,38 @@
 
         /// <summary>حاشیه سود ٪ (صفر در مبلغ صفر، برای پرهیز از تقسیم بر صفر).</summary>
         public decimal Margin => Amount == 0 ? 0 : (Amount - Cost) * 100 / Math.Abs(Amount);
+
+        /// <summary>
+        /// Percentage of the whole's Amount that this row makes up (zero for a zero whole).
+        /// </summary>
+        public decimal ShareOf(StatItem whole)
+        {
+            // Signed on purpose, unlike Margin: the shares then add up to 100 for a negative
+            // whole too.
+            return whole.Amount == 0 ? 0 : Amount * 100 / whole.Amount;
+        }
+
+        /// <summary>Adds the figures of another row to this one and keeps the later date.</summary>
+        internal void Absorb(StatItem other)
+        {
+            Amount += other.Amount;
+            Cost += other.Cost;
+            Quantity += other.Quantity;
+            Balance += other.Balance;
+            Count += other.Count;
+            if (Last == null || other.Last > Last)
+                Last = other.Last;
+        }
     }
 
     /// <summary>
     /// نتیجه تجمیع آمار یک دوره: سطل‌های روند در <see cref="Buckets"/> و ردیف‌های
     /// گروه‌بندی در <see cref="Items"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Total"/> and <see cref="Top"/> are worked out from Items on each call, so they
+    /// follow rows that are added later.
+    /// </remarks>
     public class StatsResult
     {
         /// <summary>
@@ -79,6 +112,30 @@
         /// <summary>ردیف‌های گروه‌بندی برای جدول.</summary>
         public List<StatItem> Items { get; private set; }
 
+        /// <summary>
+        /// All rows of Items combined into one. Its Quantity means something only when the rows
+        /// share a unit.
+        /// </summary>
+        public StatItem Total(string name)
+        {
+            return Combine(Items, name);
+        }
+
+        /// <summary>
+        /// The first count rows by the given figure, largest first, then one combined row for the
+        /// rest. Items itself keeps its order.
+        /// </summary>
+        public List<StatItem> Top(int count, Func<StatItem, decimal> by, string restName)
+        {
+            List<StatItem> ranked = Items.OrderByDescending(by).ToList();
+            // A single leftover row stays itself: combining it would only hide its name.
+            if (ranked.Count - count <= 1)
+                return ranked;
+            List<StatItem> top = ranked.Take(count).ToList();
+            top.Add(Combine(ranked.Skip(count), restName));
+            return top;
+        }
+
         /// <summary>سطل‌های روند برای محور افقی نمودار.</summary>
         public List<StatBucket> Buckets { get; private set; }
 
@@ -86,5 +143,13 @@
 
         /// <summary>شمار سند/فاکتور شمارش‌شده در نتیجه.</summary>
         public int Documents { get; set; }
+
+        static StatItem Combine(IEnumerable<StatItem> rows, string name)
+        {
+            var sum = new StatItem { Name = name, IsCombined = true };
+            foreach (StatItem row in rows)
+                sum.Absorb(row);
+            return sum;
+        }
     }
 }
